This file opens `Synetors.Reports.Engine`, closes it, opens `Synetors.Reports` for `Rectangle`, and then reopens `Synetors.Reports.Engine` just for `ProcessingStatus`. A reader who reaches `Rectangle` reasonably assumes the engine part of the file is over and can miss the enum below it. The engine types should sit together in one namespace block, with the one type from the parent namespace kept on its own at the end. This is a layout change only: every type keeps its namespace, name, members and values.

The file declares types in two namespaces across three blocks. The first `Synetors.Reports.Engine` block holds the storage and serializer contracts, the data source manager contract, the sort requirement contract, `CancelationStatus` and `FragmentAvailableEventArgs`, and then closes. Next comes a `Synetors.Reports` block with only the `Rectangle` struct. After that, `Synetors.Reports.Engine` is opened a second time for the single `ProcessingStatus` enum.

Reopening a namespace is legal C#. The compiler merges both Engine blocks into one namespace, so nothing is wrong at runtime. The cost is for readers. The file reads as a list of engine contracts, then a geometry helper, and that looks like the end. The enum, which probably matters to processing code more than anything else here, sits after the helper behind a fresh namespace header.

The `using` directives are another reason to care. `System`, `System.IO` and `Synetors.Reports.Expressions` are imported inside the first Engine block, not at file level, so they cover only that block. The reopened block has no imports at all. Today that is harmless because the enum refers to no types. But anyone who later adds a doc reference or an attribute there would find that the imports above don't reach it, even though the code looks like the same namespace.

What I want is one Engine block with all the engine types in their current order, `ProcessingStatus` placed after `FragmentAvailableEventArgs`, and the `Synetors.Reports` block with `Rectangle` at the end of the file.

There are two ways to get there, and they produce the same final file. I can lift the enum into the first block and drop the empty third header, or I can move the `Rectangle` block to the bottom so the two Engine blocks touch and merge. Either way the result is Engine contracts, `CancelationStatus`, `FragmentAvailableEventArgs`, `ProcessingStatus`, then the closing brace, then `namespace Synetors.Reports` with `Rectangle`. I'll move the `Rectangle` block as a whole: it is one self-contained unit with its own header, and the enum then stays exactly where its doc comment already sits relative to the Engine code around it.

I considered splitting `Rectangle` out into a file of its own, since it lives in a different namespace and has nothing to do with storage or fragments. That would probably be cleaner in the long run, but it is a change to another file, and I'm keeping this to the layout of this one. Putting the outlier last is the next best thing: a reader sees all the engine contracts first and then an obviously separate section.

I'm deliberately leaving `ProcessingStatus` itself alone. It has four values and many aliases (`NotProcessedYet`, `NotReady`, `BeingProcessed`, `Processed`, `Finished`, `Done`, `Ready`, `FINISHED` and so on). That looks like the kind of duplication a refactor would trim. However, its doc comment states that the engine's parts use these names, so processing code elsewhere probably depends on several of them. Dropping or renaming any alias would break compilation somewhere, and changing a numeric value could break stored state. I keep the member list character for character, including `BLOCKED = 3` and its trailing comma.

The same caution applies to `Rectangle`. Its members move as written: the four edges, `Width` and `Height` derived from them, `ResizeBy`, and `Overlaps`. The Width/Height pair and the per-axis tests in `Overlaps` repeat the same shape, but reworking them is a different task from fixing the file's structure, so I don't touch them here.

Name resolution stays the same. Engine code that uses `Rectangle` finds it through the parent namespace `Synetors.Reports`, and that lookup does not depend on where the struct appears in the file or in which order the blocks come. Code in other namespaces that imports `Synetors.Reports.Engine` still gets `ProcessingStatus`, `CancelationStatus`, `FragmentAvailableEventArgs` and the interfaces exactly as before. The implementing classes are unaffected, since the interface members don't change: `MemoryReportStorage` with `TurnOn` and `CleanupCurrentSession`, `SortDataRequirement`, and the serialized data source manager with `AddDataSource`.

Once merged, the enum falls under the block-scoped imports. I checked whether this can cause a clash. The member names `None`, `Suspended`, `Complete`, `BLOCKED` and the aliases are enum members, not type references, so an imported type with a matching name would not interfere. The enum's underlying type stays the implicit `int`. `Rectangle` moves to a block with no imports, as it has now, and uses only `double`, so it needs none.

As a concrete check that nothing observable moves: `ProcessingStatus.Done` is 2 before and after, `ProcessingStatus.BeingProcessed` is 1, and `ProcessingStatus.NotReady` is 0. A `Rectangle` with `Left` 0, `Top` 0, `Right` 10 and `Bottom` 5 reports `Width` 10 and `Height` 5 both now and after. Setting `Height` to 8 on it moves `Bottom` to 8, exactly as the doc comment says. Its `Overlaps` call against a rectangle starting at `Left` 10 gives false in both layouts, because `10 < 10` fails.

I still have to get the braces right. The first Engine block must lose only its closing brace, so it runs on into the enum with a single blank line before the enum's doc comment. The `namespace Synetors.Reports.Engine` header and its opening brace before the enum go away. The file must still end with the enum's closing brace, the namespace closing brace, a blank line, and then the complete `Synetors.Reports` block. Indentation stays four spaces per level, as elsewhere in the file.

No comment becomes false. The `Rectangle` summary describes the struct, not its position. The `ProcessingStatus` summary still describes the states and their names. The `CancelationStatus` summary is untouched.

A test for a pure layout change should mostly assert that nothing changed. It could check that `typeof(ProcessingStatus).Namespace` is still `Synetors.Reports.Engine` and `typeof(Rectangle).Namespace` is still `Synetors.Reports`. It could check that `Enum.GetValues` still returns the same underlying values 0 through 3. And it could confirm that the aliases compare equal to their canonical names, for example `ProcessingStatus.FINISHED == ProcessingStatus.Complete`. Beyond that, the existing build of the engine is the real check: every caller of these types must compile unchanged.

@@ -85,6 +85,27 @@
 
         public Exception Error { get; private set; }
     }
+
+    /// <summary>
+    /// How far a processor got with its item. The engine's parts name the states in several
+    /// ways: not started; suspended (the item goes on in the next fragment, so the builder asks
+    /// for it again); complete; blocked, which no processor of the engine sets.
+    /// </summary>
+    internal enum ProcessingStatus
+    {
+        None = 0,
+        NotProcessedYet = None,
+        NotReady = None,
+        Suspended = 1,
+        BeingProcessed = Suspended,
+        Complete = 2,
+        Processed = Complete,
+        Finished = Complete,
+        Done = Complete,
+        Ready = Complete,
+        FINISHED = Complete,
+        BLOCKED = 3,
+    }
 }
 
 namespace Synetors.Reports
@@ -127,27 +148,3 @@
         }
     }
 }
-
-namespace Synetors.Reports.Engine
-{
-    /// <summary>
-    /// How far a processor got with its item. The engine's parts name the states in several
-    /// ways: not started; suspended (the item goes on in the next fragment, so the builder asks
-    /// for it again); complete; blocked, which no processor of the engine sets.
-    /// </summary>
-    internal enum ProcessingStatus
-    {
-        None = 0,
-        NotProcessedYet = None,
-        NotReady = None,
-        Suspended = 1,
-        BeingProcessed = Suspended,
-        Complete = 2,
-        Processed = Complete,
-        Finished = Complete,
-        Done = Complete,
-        Ready = Complete,
-        FINISHED = Complete,
-        BLOCKED = 3,
-    }
-}
